Every save on the incoming valuables form blanks the whole form. The next entry then starts with an empty type-of-valuable combo, which is mandatory. Someone recording a batch of the same kind has to pick the same type again for every row. If they forget, the OK press stops with the mandatory-items message.

The form should remember the type used in the last successful save and preselect it when the next new entry starts. The value must still be saved even if the user does not touch the combo. The behaviour should be on by default, and a caller should be able to switch it off.

Today, starting a new entry runs CALLAZA_m_RecordAdd_BeforeActionFALSE. After the demo check passes, it turns off the toolbar icons and unlocks the inputs with CALLAZA_m_EnableItems. It puts the inventory number into CALLAZA_EIC and establishes the row. On OK in add mode, CALLAZA_m_InsertCeninyPrijem writes the changed items. After a successful write it locks the items, switches to OK mode and calls CALLAZA_m_ResetItems, which blanks them. Nothing carries over from one entry to the next. The combo CALLAZA_CKCEN, filled from the kinds of valuables and loaded as mandatory, therefore comes back empty every time.

The cause is the point where the value is thrown away. The blanking in the save path runs right after the write succeeds, and nothing reads the combo before that. The add path then has no source for a default. So the fix has two halves. The first remembers the combo value after a successful write and before the blanking. The second puts it back when the next add starts.

I keep the remembered value in a private string field on the form instance. A successful save is the only thing that fills it. An abandoned add, where the form closes with the row only established, never reaches the save path, so it leaves the remembered type alone. That is what I want. Only a type that actually went into a stored row should be offered again.

I read the value in a small helper, CALLAZA_m_RememberLastCenina. It is called in the success branch right after CALLAZA_p_AdditiveValues.Clear() and before CALLAZA_m_DisableItems, CALLAZA_m_ModeOk and CALLAZA_m_ResetItems. The existing comment there says the order matters. I extend it so it says the saved type is remembered before the blanking. Putting the call after CALLAZA_m_ResetItems would read an empty string every time, which would make the feature silently do nothing. The read goes through Convert.ToString. A later String.IsNullOrEmpty check treats both null and "" as having nothing to remember.

The restore goes into a second helper, CALLAZA_m_ApplyLastCenina. It is called in the add handler right after CALLAZA_m_EnableItems, so the combo is already unlocked when the value is set. It also runs before the inventory number and the establish step, which keeps the rest of that sequence as it is. Setting the value alone is probably not enough. The combo is set in code, not chosen by the user, so the combo-select handler most likely does not fire. As far as I can tell, the update only takes items whose change flag is set. I therefore set CALLAZA_p_ValueChanged to true on the combo item myself after assigning the value. Without that, the preselected type would show on screen but might never reach the row. If the user then picks a different type, the normal select handling marks it again, and the chosen value is what gets saved and later remembered.

I also considered restoring the value in the save path, right after the blanking. That is the wrong place. The form goes to OK mode with locked items at that point, and the entry that would use the value does not exist yet. Setting it there would also leave a value on a form that is supposed to look empty between entries. Tying the restore to the start of an add keeps the visible state the same as today until the user actually begins a new entry.

The option is a public property, CALLAZA_p_KeepLastCenina, backed by a field that defaults to true. The parent creates this form by name and sets nothing, so the default has to be the behaviour users get. A caller that wants the old behaviour can turn it off. Turning it off also forgets the stored value. Switching it back on then starts empty until the next save, and never offers a type saved while the option was off. Both helpers check the flag, so with the option off the form behaves exactly as it does now.

Take an example. The user saves an entry with type "A" and then presses the add icon. Today the combo is empty after the add starts. If the user types only the amount and presses OK, CALLAZA_m_TestMandatoryItems fails and the validation message is shown. With the change, the combo shows "A" after the add starts and carries the change flag. The same OK press passes the mandatory check and the amount check, and writes a row with type "A".

Now suppose the first add after opening the form has nothing stored yet. The stored value is empty, the helper skips it, and the combo stays blank as today. The same happens after the option has been switched off. Nothing changes for the first entry of a session or for a caller that opts out.

Other edge cases need a check. Deleting rows from the grid does not touch the remembered type, because it is a kind of valuable, not a row key. The combo's valid values are loaded once in CALLAZA_m_LoadForm and are not reloaded between entries, so a remembered code should still be among them. A failed update takes the error branch, never reaches the remember call, and leaves the previous value in place. A failed demo check never reaches the enable and apply calls at all. The demo check itself and its branch stay exactly as they are. I also add a sentence to the summary of the add handler so the documented sequence mentions the preselection.

A test should pin down several things. The first add with nothing remembered leaves the combo empty. After saving with type "A", the next add shows "A" and the saved row contains "A" even when the combo is not touched. Choosing "B" on that second entry makes the third add preselect "B". Setting CALLAZA_p_KeepLastCenina to false stops the preselection and clears the stored type. Closing the form during an add does not change what is remembered.

@@ -31,6 +31,15 @@
 
         private string callaza_i_sErrMsg = string.Empty;
         private string callaza_i_sSelectCeniny = "";
+        /// <summary>
+        /// Whether a new entry starts with the type of valuable from the last saved entry
+        /// preselected in the combo. On by default.
+        /// </summary>
+        private bool callaza_i_bKeepLastCenina = true;
+        /// <summary>
+        /// Type of valuable from the last successfully saved entry. Empty until the first save.
+        /// </summary>
+        private string callaza_i_sLastCenina = string.Empty;
 #endregion Definicia premennych
 
         #region Konstruktor pre tento formulár
@@ -123,6 +132,26 @@
             get
             {
                 return callaza_i_clsFZPC;
+            }
+        }
+
+        /// <summary>
+        /// Predvolenie druhu ceniny z posledného uloženého záznamu. Switching it off also forgets
+        /// the remembered type, so turning it back on starts empty until the next save.
+        /// </summary>
+        public bool CALLAZA_p_KeepLastCenina
+        {
+            get
+            {
+                return callaza_i_bKeepLastCenina;
+            }
+            set
+            {
+                callaza_i_bKeepLastCenina = value;
+                if (!value)
+                {
+                    callaza_i_sLastCenina = string.Empty;
+                }
             }
         }
         #endregion Properties
@@ -196,7 +225,8 @@
         /// <summary>
         /// Starting a new entry establishes the table row immediately so it has a key and an
         /// inventory number. The later OK press then only updates that row. If the demo check
-        /// fails, the add is cancelled and the form goes back to OK mode.
+        /// fails, the add is cancelled and the form goes back to OK mode. When carrying over is
+        /// on, the type combo starts with the type of the last saved entry.
         /// </summary>
         protected override void CALLAZA_m_RecordAdd_BeforeActionFALSE(ref SAPbouiCOM.MenuEvent pVal, out bool BubbleEvent)
         {
@@ -208,6 +238,9 @@
                 // before this one is saved or closed.
                 CALLAZA_m_SwitchToolBarIcons(false, false, false, false, false, false);
                 CALLAZA_m_EnableItems();
+                // Preselects the type of the last saved entry. Done after enabling so the combo
+                // accepts the value.
+                CALLAZA_m_ApplyLastCenina();
                 // The inventory number is placed on the form before the row is established. If the
                 // procedure fails, this value is an empty string.
                 string callaza_lt_sInvNumber = CALLAZA_m_GetInventarneCislo(callaza_i_sCodeC);
@@ -372,11 +405,12 @@
 
                         if (!callaza_l_clsRecordResult.CALLAZA_p_IsError)
                         {
-                            // The order matters: lock the items and switch to OK mode before
-                            // blanking them, then reload this grid and the parent overview so both
-                            // show the new row.
+                            // The order matters: remember the saved type, lock the items and
+                            // switch to OK mode before blanking them, then reload this grid and
+                            // the parent overview so both show the new row.
                             CALLAZA_p_AdditiveValues.Clear();
 
+                            CALLAZA_m_RememberLastCenina();
                             CALLAZA_m_DisableItems();
                             CALLAZA_m_ModeOk();
                             CALLAZA_m_ResetItems();
@@ -477,6 +511,33 @@
             CALLAZA_m_SwitchItemsEnable(callaza_l_saZoznamItemov, true);
         }
 
+        /// <summary>
+        /// Zapamätá si druh ceniny z práve uloženého záznamu. Must run before the items are
+        /// blanked, otherwise an empty value would be remembered.
+        /// </summary>
+        private void CALLAZA_m_RememberLastCenina()
+        {
+            if (callaza_i_bKeepLastCenina)
+            {
+                callaza_i_sLastCenina = Convert.ToString(CALLAZA_p_Items["CALLAZA_CKCEN"].CALLAZA_p_Value);
+            }
+        }
+
+        /// <summary>
+        /// Predvolí druh ceniny z posledného uloženého záznamu. Does nothing when carrying over is
+        /// off or no entry has been saved yet.
+        /// </summary>
+        private void CALLAZA_m_ApplyLastCenina()
+        {
+            if (callaza_i_bKeepLastCenina && !String.IsNullOrEmpty(callaza_i_sLastCenina))
+            {
+                CALLAZA_p_Items["CALLAZA_CKCEN"].CALLAZA_p_Value = callaza_i_sLastCenina;
+                // The value is set in code, not selected by the user, so it is flagged here;
+                // otherwise the preselected type would not reach the update on save.
+                CALLAZA_p_Items["CALLAZA_CKCEN"].CALLAZA_p_ValueChanged = true;
+            }
+        }
+
         #endregion Inicializačná forma
 
     }
